Missions can only end through the mission's own success or failure events or through the player being destroyed. There is no way to give a mission a time limit. Scenario setup should be able to set an optional limit, and the mission should fail when the limit runs out, with untimed missions behaving as they do today.

Today the outcome of a MissionScenario depends only on outside events. Mission.onCompleted and onFailed call FinishMission, and so does the destruction of the spawned player. The scenario already keeps a scenarioTimer. The objective screen's start handler unpauses it, FinishMission pauses it again, and its value is added to Game.time, so it probably measures elapsed mission seconds. Nothing compares that timer to a limit, so a timed mission cannot be expressed without a custom Mission.

I want a public field, timeLimit, next to the other scenario settings such as title, description and map, because campaign setup code already assigns those fields directly after creating the scenario. A default of 0 means no limit, so every existing scenario keeps its behaviour without changes to campaign code. A small Update checks the timer each frame and calls FinishMission(false). Putting the check in the scenario rather than in each Mission keeps it next to the timer it reads. Reusing FinishMission means the usual "Mission failed" message, the defeat theme and the statistics all follow, and the finished flag still makes the first outcome win.

Edge cases: the check requires missionStarded and !finished. Time spent on the objective screen does not count, and nothing can fire again after the mission has ended. A negative or zero timeLimit disables the check. Because the test is against scenarioTimer.value, a paused timer (for example while the pause menu is open, if it pauses the timer) also pauses the countdown. FinalScenario derives from this class and defines its own Start. If it ever defines Update too, Unity would probably call only the derived one, which still has to be checked. A test should pin that timeLimit 0 never fails a mission, and that a positive limit fails exactly once.

Example: with timeLimit = 120 and the timer at 119.98, nothing happens in either version. At 120.01 the current code still does nothing. The new code shows "Mission failed", stops the timer and schedules PlayTheme and Finish with missionCompleted false. With the default timeLimit = 0, the timer can run to any value and only the existing events end the mission.

@@ -22,6 +22,9 @@
     public MissionResult missionResult;
     public PlayerSpawner playerSpawner;
     public Scenario.Map map;
+    // Seconds the player has once the mission starts; when the scenario timer reaches it the
+    // mission fails. Zero or less means no time limit.
+    public float timeLimit = 0.0f;
 
     private bool finished;
 
@@ -82,6 +85,14 @@
             };
             screen.Show();
         }
+    }
+
+    void Update()
+    {
+        // The time limit only runs while the mission is in progress, so the objective screen and
+        // the delay after finishing never count against it.
+        if(timeLimit > 0.0f && missionStarded && !finished && scenarioTimer.value >= timeLimit)
+            FinishMission(false);
     }
 
     private void OnMissionFialed(Mission mission)
